Extra SE packs and BGM controllers registered under the SoundManager can only be removed all at once. A scene that wants to drop one heavy BGM, for example a boss track, must also throw away every SE pack. It then has to reload them from their asset bundles, which costs time and memory churn.

Callers should be able to remove a single SE pack or BGM controller, by id or by the same names the load routines accept. Everything else stays loaded. The caller should learn whether anything was actually registered. Clearing everything must keep working exactly as today.

Today the only way out for an additional controller is RemoveAllAdditionalController. It walks the values of additionalBgmControllerDict and then of additionalSePackControllerDict. For each object it fetches the AudioController with GetComponentInChildren and hands it to RemoveAudioController, which unloads the clips and destroys the controller's game object. After each loop the dictionary is cleared. The dictionary's own summary says entries are cleared only by that method, and the header comment describes removal only as "destroys every registered controller and empties both dictionaries". There is no finer grain.

That is a real gap for this class's job. Suppose the Event SE pack and the Title BGM are both registered and a caller wants to free only the Title BGM. Today it must call RemoveAllAdditionalController. That leaves both dictionaries empty, and the Event pack has to be loaded again from its bundle before any of its sounds can play. The same applies in a battle where two arena BGMs and two SE packs sit in memory and only one track is no longer needed. Since an id that is already registered is skipped on load, the existence check is the only thing deciding whether a load of a nonzero id happens. So removing the right single entry is all that is needed to make a later reload of just that id possible.

The feature I want adds two public static methods that mirror the existing Add and Exist pairs. RemoveAdditionalBgmController(BgmId) and RemoveAdditionalSePackController(SePackId) each look the id up with TryGetValue. If nothing is registered they return false and touch nothing. Otherwise they remove the entry from the dictionary and dispose of the object, then return true. The bool matters because callers cannot otherwise tell a no-op from a real removal without calling the Exist method first. Returning it is cheap and keeps the call sites short.

Alongside the enum versions I also want string overloads that take the same names the string load routines take. The load side offers LoadAACSePackRoutine(string) and LoadAACBgmRoutine(string), so anything that loads a pack by name, probably script-driven code, can then release it by the same name. The string versions follow the load routines exactly. Enum.Parse throws on a name that does not parse at all. A name that maps to value 0 logs the same Japanese warning text the loaders use ("不正な SE PACK 名 - " and "不正なBGM名 - ") and returns false. Anything else goes to the enum overload. I keep the warnings identical so log searches behave the same for loading and removing.

The per-object disposal step is the piece that RemoveAllAdditionalController and the new methods share. I pull it into a private static helper that takes the registered GameObject. It does exactly what the loops do today: GetComponentInChildren<AudioController>() followed by RemoveAudioController. Both loops in RemoveAllAdditionalController then call the helper. The loops keep their structure, the Clear calls after each loop stay, and the comment about not mutating during foreach stays true. The observable behaviour of the full clear does not change at all. That matters because adventure scene code calls RemoveAllAdditionalController directly and must get the same result.

The code suggests another route: rewrite RemoveAllAdditionalController to call the new single-id methods for every key. That would require copying the keys first, for example with ToList from Linq, since removing inside a foreach over the dictionary throws. It would also do a lookup per key that the current loop does not need. Sharing only the per-object step keeps the full clear as cheap as it is and avoids reordering anything inside it.

Within the single-id methods I remove the dictionary entry before destroying the object. The order matters little for correctness, because Unity's Destroy is deferred to the end of the frame. Dropping the entry first means the dictionary never points at an object that is already on its way out. A later ExistAdditionalBgmController or ExistAdditionalSePackController for that id reports false straight away, so the next load routine for it really loads again.

One edge case is an object that holds no AudioController. GetComponentInChildren then returns null, and RemoveAudioController guards on null and does nothing, so the object itself is not destroyed. RemoveAllAdditionalController behaves the same way today: the entry disappears with Clear and the bare object stays parented under the SoundManager. I keep that identical for the single-id path. The entry is removed and true is returned, because something was registered and is no longer tracked. Inventing a different destruction rule for one path would make the two removal routes disagree.

Another edge case is removing the BGM that is currently playing. The single-id path destroys the controller exactly as the full clear would, so whatever the audio framework does when a playing controller's clips are unloaded and its object destroyed happens here too. I do not add any stop or fade logic. That would be a separate decision, and the full clear does not make it either.

A load that is still in flight when its id is removed is the same situation as a full clear during a load. I expect the load callback to register the freshly instantiated controller once the asset arrives, just as it would after RemoveAllAdditionalController. Removing by id therefore does not cancel a pending load. I leave that as is rather than adding cancellation state to a small feature.

Two worked examples under the new lines. Suppose Event is registered in the SE dictionary and Title in the BGM dictionary. RemoveAdditionalBgmController(BgmId.Title) returns true, the BGM dictionary ends up empty, and the SE dictionary still holds Event. Calling it a second time returns false, because TryGetValue finds nothing, and no warning is logged. Under the present code the only option, RemoveAllAdditionalController, leaves both dictionaries at a count of 0.

Second, RemoveAdditionalSePackController("Home") parses to SePackId.Home. If Home is not registered it returns false. A string that parses to 0 logs "不正な SE PACK 名 - " followed by the string and returns false. A garbage string throws from Enum.Parse, as the loader would.

Besides the new methods and the helper, I also correct the comments. The dictionaries' summary must name the new removal methods, otherwise its "cleared only by RemoveAllAdditionalController" becomes false. The file header needs one more sentence saying a single pack or BGM can be removed by id or name while others stay loaded and can be loaded again later. Nothing else in the file changes: SetSceneAudioController keeps clearing everything on its transitions, and the load tables are untouched.

A test should pin down several things. Removing one registered BGM id leaves every other BGM and every SE pack registered. The return value is true exactly once and false afterwards. After removal the Exist check is false and a load of the same id registers a new object. The string overloads route to the same result for valid names and return false with a warning for names that map to 0. RemoveAllAdditionalController still empties both dictionaries and destroys the same objects it did before.

@@ -4,7 +4,9 @@
  * everything and which packs and BGM to load. Each load routine finds bundle and asset names in a
  * fixed table, instantiates the prefab and registers it under the SoundManager object. An id that
  * is already registered is skipped. RemoveAllAdditionalController unloads clips, destroys every
- * registered controller and empties both dictionaries.
+ * registered controller and empties both dictionaries. A single SE pack or BGM controller can
+ * also be removed on its own, by id or by name, leaving every other registered controller
+ * loaded; a removed id can be loaded again later.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,9 @@
 	public partial class SoundManager :SingletonMonoBehaviour<SoundManager>
 	{
 		/// <summary>
-		/// One controller object per id. Entries are added only by the Add methods and cleared only
-		/// by RemoveAllAdditionalController.
+		/// One controller object per id. Entries are added only by the Add methods and removed only
+		/// by RemoveAdditionalSePackController, RemoveAdditionalBgmController or
+		/// RemoveAllAdditionalController.
 		/// </summary>
 		private Dictionary<SePackId, GameObject> additionalSePackControllerDict = new Dictionary<SePackId , GameObject>();
 		private Dictionary<BgmId, GameObject> additionalBgmControllerDict = new Dictionary<BgmId , GameObject>();
@@ -220,6 +223,61 @@
 		}
 
 		/// <summary>
+		/// 追加BGMコントローラの個別除去
+		/// </summary>
+		/// <returns>登録されていたなら true</returns>
+		public static bool RemoveAdditionalBgmController( BgmId bgmId )
+		{
+			var dict = Instance.additionalBgmControllerDict;
+			GameObject obj;
+			if ( dict.TryGetValue( bgmId , out obj ) == false ) {
+				return false;
+			}
+			// The entry is dropped before the object is destroyed, so a later load of the same
+			// id registers a fresh controller.
+			dict.Remove( bgmId );
+			RemoveAdditionalControllerObject( obj );
+			return true;
+		}
+
+		public static bool RemoveAdditionalBgmController( string bgmName )
+		{
+			// As with loading, Enum.Parse throws on an unparsable name and only value 0 warns.
+			var bgmId = ( BgmId )System.Enum.Parse( typeof( BgmId ) , bgmName );
+			if ( bgmId == 0 ) {
+				Debug.LogWarning( "不正なBGM名 - " + bgmName );
+				return false;
+			}
+			return RemoveAdditionalBgmController( bgmId );
+		}
+
+		/// <summary>
+		/// 追加SE PACKコントローラの個別除去
+		/// </summary>
+		/// <returns>登録されていたなら true</returns>
+		public static bool RemoveAdditionalSePackController( SePackId sePackId )
+		{
+			var dict = Instance.additionalSePackControllerDict;
+			GameObject obj;
+			if ( dict.TryGetValue( sePackId , out obj ) == false ) {
+				return false;
+			}
+			dict.Remove( sePackId );
+			RemoveAdditionalControllerObject( obj );
+			return true;
+		}
+
+		public static bool RemoveAdditionalSePackController( string sePackName )
+		{
+			var sePackId = ( SePackId )System.Enum.Parse( typeof( SePackId ) , sePackName );
+			if ( sePackId == 0 ) {
+				Debug.LogWarning( "不正な SE PACK 名 - " + sePackName );
+				return false;
+			}
+			return RemoveAdditionalSePackController( sePackId );
+		}
+
+		/// <summary>
 		/// 追加コントローラの除去
 		/// </summary>
 		public static void RemoveAudioController( AudioController controller )
@@ -233,14 +291,24 @@
 		}
 
 		/// <summary>
+		/// 登録済み追加コントローラオブジェクトの除去
+		/// </summary>
+		private static void RemoveAdditionalControllerObject( GameObject obj )
+		{
+			// An object without an AudioController is left in place, as RemoveAudioController
+			// ignores null.
+			var controller = obj.GetComponentInChildren<AudioController>();
+			RemoveAudioController( controller );
+		}
+
+		/// <summary>
 		/// 全追加コントローラの除去
 		/// </summary>
 		public static void RemoveAllAdditionalController()
 		{
 			if ( 0 < Instance.additionalBgmControllerDict.Count ) {
 				foreach ( var obj in Instance.additionalBgmControllerDict.Values ) {
-					var controller = obj.GetComponentInChildren<AudioController>();
-					RemoveAudioController( controller );
+					RemoveAdditionalControllerObject( obj );
 				}
 				// The dictionary is cleared after the loop, because changing it during foreach
 				// would throw.
@@ -249,8 +317,7 @@
 
 			if ( 0 < Instance.additionalSePackControllerDict.Count ) {
 				foreach ( var obj in Instance.additionalSePackControllerDict.Values ) {
-					var controller = obj.GetComponentInChildren<AudioController>();
-					RemoveAudioController( controller );
+					RemoveAdditionalControllerObject( obj );
 				}
 				Instance.additionalSePackControllerDict.Clear();
 			}
